The outbox cache spells out the same PlayerPrefs round trip four times. Each of its persisted values has its own copy of the logic: read the string, treat a missing value as nothing, otherwise deserialize; on write, store null or the serialized string, then save at once. The copies differ only in small, easy-to-miss ways, such as how an empty string is treated. Every new cached request would mean another copy. The read and write steps should exist once, with saved data, lazy loading, save-on-set and all caller-visible results left exactly as they are today.

Today each of the four private properties holds its own copy of the PlayerPrefs plumbing. In the TurnRequest getter, when sTurnRequest is null, it reads the string under PREFS_KEY_CACHE_TURN_REQUEST with a null default. A null string leaves the field null, and anything else goes through SerializationHelper.Deserialize. The setter stores null when the value is null. Otherwise it stores the result of GetStringFromBytes applied to Serialize, and in both cases it then calls PlayerPrefs.Save. UnlockRequest repeats those lines word for word under its own key. PendingFacebookInvites and AchievementChanges repeat them with small twists. SaveAchievementProgressChangeList holds a fifth copy of the write half.

The duplication is more than cosmetic. The copies already differ in how they read. The facebook getter treats an empty string as "nothing stored" through string.IsNullOrEmpty. The turn and unlock getters only check for null, so an empty string would reach Deserialize. Someone adding a fifth cached request would have to copy one of these blocks and pick a variant, without the code saying which difference is deliberate. I want the read and the write to exist once, with that one real difference made an explicit choice at each call site.

I plan two private generic helpers next to the fields. ReadFromPrefs<T> takes a key and a flag saying whether an empty string means "none". It returns null when the stored string is null, or empty with the flag set, and otherwise returns Deserialize<T> of the string. WriteToPrefs<T> takes a key and a value. It stores null for a null value and the serialized string otherwise, then calls PlayerPrefs.Save. Both are constrained to reference types so that returning and comparing null is legal, and every type cached here is a class or a List. The comments about saving right away and about bytes becoming a string move onto WriteToPrefs, since that is now the only place those steps happen.

I considered a single generic property-like wrapper that holds both the field and the key. I rejected it because the four properties do not share one lifecycle. The facebook setter turns an empty list into null. The achievement getter goes through its own setter to store an empty list and restores NextAchievementUpdateId from the last entry. Hiding all that behind a generic holder would need hooks for each quirk and would make the code harder to read. Helpers for the two raw steps remove the duplication and leave each property's own rules visible where they are now.

The turn and unlock properties become a lazy check that calls ReadFromPrefs with the flag off, and a setter that assigns the field and calls WriteToPrefs. That is the same behaviour as now, empty string included. The facebook getter calls ReadFromPrefs with the flag on, which keeps the IsNullOrEmpty semantics, and its existing comment about empty strings stays accurate. The facebook setter still has to collapse an empty list. It first assigns value, then resets the field to null when the list is non-null but has no entries, and then writes the field. So an empty list still ends up as a null field and a null stored string, exactly as the current combined condition does.

The achievement getter simplifies the most. Today it has two paths into the "store an empty list" branch: a missing key, and a string that deserializes to null. With the helper, both show up as a null result, so one null check followed by the setter with a new list covers both. The else-if that sets NextAchievementUpdateId from the last entry's AchievementUpdateId plus one stays as it is. For example, a saved list whose last id is 7 still gives a next id of 8.

SaveAchievementProgressChangeList is the subtle spot. It tests AchievementChanges, the property, which lazily loads, and then serializes the field. After a load, the property returns the field, so passing AchievementChanges straight to WriteToPrefs writes the same thing: null if the property yields null, otherwise the serialized list. It also keeps the same load-before-write order. The recursion path is unchanged. The getter calls the setter, the setter calls this method, and this method reads the property while the field is already non-null, so it simply returns the field.

Here are two concrete cases. First, suppose SaveTurnRequest(null) runs and then HasTurnToSend is called. Today and afterwards alike, the setter stores null under the turn key and saves. The getter then reads a null string, returns null, and HasTurnToSend gives false. Second, suppose RemoveRequest removes the last pending invite. Today the setter sees Count equal to 0, stores null and clears the field. Afterwards the count check clears the field, and WriteToPrefs stores null and saves. HasPendingFacebookInvites is false in both versions, and GetPendingFacebookInvites returns null in both.

No public signature changes, and the stored format is byte for byte the same because the same Serialize and GetStringFromBytes chain produces it. Existing saves therefore load as before. The achievement id logic in GetAchievementUpdatesToSend, ClearAchievementUpdatesToSend and AddAchievementUpdate is untouched. Those methods call SaveAchievementProgressChangeList, which keeps its name. One thing still to check at compile time is whether Deserialize and Serialize accept a class-constrained generic type argument from a helper. Both are already called with the concrete types inferred or given, so this is probably fine.

A test should pin down the empty-string distinction. An empty string under the invites key must read back as no invites. An empty string under the turn key must still be handed to the deserializer. The test should also check that setting an empty invite list reads back as null. Further checks are that a fresh install gets an empty stored achievement list and a next id of 0, and that a stored achievement list ending in id 7 makes the next added change take id 8.

@@ -32,6 +32,40 @@
     /// </summary>
     private static int NextAchievementUpdateId;
 
+    /// <summary>
+    /// Reads and deserializes the value stored under the key. A missing value gives null, and so
+    /// does an empty string when emptyMeansNone is set.
+    /// </summary>
+    private static T ReadFromPrefs<T>(string key, bool emptyMeansNone) where T : class
+    {
+        string stored = PlayerPrefs.GetString(key, null);
+        if (stored == null || (emptyMeansNone && stored.Length == 0))
+        {
+            return null;
+        }
+        return SerializationHelper.Deserialize<T>(stored);
+    }
+
+    /// <summary>
+    /// Stores the serialized value under the key, or null when there is no value, and saves right
+    /// away so the stored copy stays in step with the field even if the app closes before any
+    /// later save.
+    /// </summary>
+    private static void WriteToPrefs<T>(string key, T value) where T : class
+    {
+        if (value == null)
+        {
+            PlayerPrefs.SetString(key, null);
+        }
+        else
+        {
+            // Serialize yields bytes, which are converted to a string because PlayerPrefs
+            // stores strings; ReadFromPrefs deserializes that same string.
+            PlayerPrefs.SetString(key, SerializationHelper.GetStringFromBytes(SerializationHelper.Serialize(value)));
+        }
+        PlayerPrefs.Save();
+    }
+
     private static WebPerformTurnRequest TurnRequest
     {
         get
@@ -40,34 +74,14 @@
             // again on every access.
             if (sTurnRequest == null)
             {
-                string request = PlayerPrefs.GetString(PREFS_KEY_CACHE_TURN_REQUEST, null);
-                if (request == null)
-                {
-                    sTurnRequest = null;
-                }
-                else
-                {
-                    sTurnRequest = SerializationHelper.Deserialize<WebPerformTurnRequest>(request);
-                }
+                sTurnRequest = ReadFromPrefs<WebPerformTurnRequest>(PREFS_KEY_CACHE_TURN_REQUEST, false);
             }
             return sTurnRequest;
         }
         set
         {
             sTurnRequest = value;
-            if (sTurnRequest == null)
-            {
-                PlayerPrefs.SetString(PREFS_KEY_CACHE_TURN_REQUEST, null);
-            }
-            else
-            {
-                // Serialize yields bytes, which are converted to a string because PlayerPrefs
-                // stores strings; the getter deserializes that same string.
-                PlayerPrefs.SetString(PREFS_KEY_CACHE_TURN_REQUEST, SerializationHelper.GetStringFromBytes(SerializationHelper.Serialize(sTurnRequest)));
-            }
-            // Saving right away keeps the stored copy in step with the field, even if the app
-            // closes before any later save.
-            PlayerPrefs.Save();
+            WriteToPrefs(PREFS_KEY_CACHE_TURN_REQUEST, sTurnRequest);
         }
     }
 
@@ -92,15 +106,7 @@
         {
             if (sUnlockRequest == null)
             {
-                string request = PlayerPrefs.GetString(PREFS_KEY_CACHE_UNLOCK_REQUEST, null);
-                if (request == null)
-                {
-                    sUnlockRequest = null;
-                }
-                else
-                {
-                    sUnlockRequest = SerializationHelper.Deserialize<WebPlayerStoreUnlockRequest>(request);
-                }
+                sUnlockRequest = ReadFromPrefs<WebPlayerStoreUnlockRequest>(PREFS_KEY_CACHE_UNLOCK_REQUEST, false);
             }
             return sUnlockRequest;
         }
@@ -108,15 +114,7 @@
         {
             // Uses the same lazy-load and save-on-set pattern as TurnRequest, under its own key.
             sUnlockRequest = value;
-            if (sUnlockRequest == null)
-            {
-                PlayerPrefs.SetString(PREFS_KEY_CACHE_UNLOCK_REQUEST, null);
-            }
-            else
-            {
-                PlayerPrefs.SetString(PREFS_KEY_CACHE_UNLOCK_REQUEST, SerializationHelper.GetStringFromBytes(SerializationHelper.Serialize(sUnlockRequest)));
-            }
-            PlayerPrefs.Save();
+            WriteToPrefs(PREFS_KEY_CACHE_UNLOCK_REQUEST, sUnlockRequest);
         }
     }
 
@@ -141,17 +139,9 @@
         {
             if (sPendingFacebookInvites == null)
             {
-                string request = PlayerPrefs.GetString(PREFS_KEY_CACHE_PENDING_FACEBOOK_INVITES, null);
                 // Unlike the turn and unlock caches, an empty string here also counts as no
                 // invites.
-                if (string.IsNullOrEmpty(request))
-                {
-                    sPendingFacebookInvites = null;
-                }
-                else
-                {
-                    sPendingFacebookInvites = SerializationHelper.Deserialize<List<WebShouldHandleFacebookInviteResponse>>(request);
-                }
+                sPendingFacebookInvites = ReadFromPrefs<List<WebShouldHandleFacebookInviteResponse>>(PREFS_KEY_CACHE_PENDING_FACEBOOK_INVITES, true);
             }
             return sPendingFacebookInvites;
         }
@@ -160,16 +150,11 @@
             sPendingFacebookInvites = value;
             // An empty list is stored as null and the field is reset to null, so "no invites"
             // always reads back as null rather than as an empty list.
-            if (sPendingFacebookInvites == null || sPendingFacebookInvites.Count == 0)
-            {
-                PlayerPrefs.SetString(PREFS_KEY_CACHE_PENDING_FACEBOOK_INVITES, null);
+            if (sPendingFacebookInvites != null && sPendingFacebookInvites.Count == 0)
+            {
                 sPendingFacebookInvites = null;
             }
-            else
-            {
-                PlayerPrefs.SetString(PREFS_KEY_CACHE_PENDING_FACEBOOK_INVITES, SerializationHelper.GetStringFromBytes(SerializationHelper.Serialize(sPendingFacebookInvites)));
-            }
-            PlayerPrefs.Save();
+            WriteToPrefs(PREFS_KEY_CACHE_PENDING_FACEBOOK_INVITES, sPendingFacebookInvites);
         }
     }
 
@@ -253,26 +238,18 @@
         {
             if (sAchievementProgressChange == null)
             {
-                string achievements = PlayerPrefs.GetString(PREFS_KEY_CACHE_ACHIEVEMENT_PROGRESSES, null);
-                if (achievements == null)
+                sAchievementProgressChange = ReadFromPrefs<List<AchievementProgressChange>>(PREFS_KEY_CACHE_ACHIEVEMENT_PROGRESSES, false);
+                if (sAchievementProgressChange == null)
                 {
-                    // A missing key goes through the setter, which stores an empty list so that
-                    // later reads find a saved value.
+                    // A missing key, or a stored value that deserializes to nothing, goes through
+                    // the setter, which stores an empty list so that later reads find a saved value.
                     AchievementChanges = new List<AchievementProgressChange>();
                 }
-                else
+                else if (sAchievementProgressChange.Count > 0)
                 {
-                    sAchievementProgressChange = SerializationHelper.Deserialize<List<AchievementProgressChange>>(achievements);
-                    if (sAchievementProgressChange == null)
-                    {
-                        AchievementChanges = new List<AchievementProgressChange>();
-                    }
-                    else if (sAchievementProgressChange.Count > 0)
-                    {
-                        // Ids are appended in increasing order, so the last entry holds the
-                        // highest; a saved list ending with id 7 makes the next id 8.
-                        NextAchievementUpdateId = sAchievementProgressChange[sAchievementProgressChange.Count - 1].AchievementUpdateId + 1;
-                    }
+                    // Ids are appended in increasing order, so the last entry holds the
+                    // highest; a saved list ending with id 7 makes the next id 8.
+                    NextAchievementUpdateId = sAchievementProgressChange[sAchievementProgressChange.Count - 1].AchievementUpdateId + 1;
                 }
             }
             return sAchievementProgressChange;
@@ -290,15 +267,7 @@
     /// </summary>
     private static void SaveAchievementProgressChangeList()
     {
-        if (AchievementChanges == null)
-        {
-            PlayerPrefs.SetString(PREFS_KEY_CACHE_ACHIEVEMENT_PROGRESSES, null);
-        }
-        else
-        {
-            PlayerPrefs.SetString(PREFS_KEY_CACHE_ACHIEVEMENT_PROGRESSES, SerializationHelper.GetStringFromBytes(SerializationHelper.Serialize(sAchievementProgressChange)));
-        }
-        PlayerPrefs.Save();
+        WriteToPrefs(PREFS_KEY_CACHE_ACHIEVEMENT_PROGRESSES, AchievementChanges);
     }
 
     public static bool HasAchievementUpdatesToSend()
